A code name that has a name string but no description string cannot be shown today: reading Description throws, although the object has a perfectly good Name. That forces every new code name to come with a description, even when the name already says everything.

Make the description optional. When no description string id exists for a code name, Description should give the same text as Name. Views also need to tell a real description from a repeated name, through a HasDescription property on the object. A missing name string must keep failing as it does now, and existing descriptions must stay the same.

Description goes to the resolver, and on a first lookup LoadDescription joins the code name and StringIdDescriptionSuffix into a string id, then hands it straight to Enum.Parse on FilteringModelConfiguratorLocalizerStringId. If that enum has no such member, Enum.Parse throws an ArgumentException before anything reaches the descriptions dictionary. So the getter fails on the first read and on every later one. Nothing on this path treats a description as something a code name may lack.

That strictness makes sense for Name and less for Description. Without a name there is nothing to display, and the missing string is a plain mistake. A description is secondary text, and for a self-explanatory code name the only way to satisfy the present code is to add a string that says the name again. The sensible substitute is already at hand, because GetName sits in the same resolver and takes the same code name.

I considered returning an empty string or null for a missing description. Null would be a new value that readers of the property have probably never had to handle, and an empty string may leave a blank area in a view that expects text. The name is always displayable. Its drawback is that a view showing both texts would print the same words twice, and comparing the two strings is a poor test, since a real description may happen to equal the name. That is why I want HasDescription beside the fallback: it answers from the existence of the string id, not from the text.

For the check itself I prefer Enum.IsDefined with the string id over catching the ArgumentException from Enum.Parse. A catch around the whole lookup could also swallow an ArgumentException raised inside the localizer's GetString, turning a real fault into a silent fallback. Enum.IsDefined with a string compares member names case-sensitively, as this Enum.Parse call does, so an id that resolves today still resolves to the same member and the same text. The id is now needed for both the check and the lookup, so it should be built in one small helper to keep the two from drifting apart.

Take the code name EditorType, whose name id is EditorTypeMetricPropertyName. If its description id exists, the present lines return the localized description, and the new lines return that same text with HasDescription true. If the description id does not exist, the present lines throw from Enum.Parse; the new lines return whatever Name returns, with HasDescription false.

An undefined value deserves a look too, say 99 cast to the code name enum. Its ToString gives 99, so no string id matches. Today Description throws on the description id. With the fallback, HasDescription is false and GetName is called, which reaches Enum.Parse with an id starting with 99 and throws there. A bad code value therefore still fails loudly, only with the name id in the message instead of the description id. Since the exception leaves LoadDescription before the Add call, no entry is stored for it either.

The fallback result goes into the descriptions dictionary like any other, so later reads behave the same way for both cases. HasDescription is not cached; it is one enum lookup per call, which should be cheap enough for a designer view. An id that exists but whose localized text is empty counts as having a description, and I leave that text alone, because an existing id is a deliberate entry. The metric property and editor type objects both derive from this base and gain the property without any change of their own. The shared interface does not need to grow for this.

Tests should pin down four things: a code name with both ids keeps its own description and reports HasDescription as true; one with only a name id returns the name and reports false, on a second read as well; one without a name id still throws from Name; and an undefined value still throws from Description. The comments should also say that the name is required while the description is not, since that asymmetry is now intended.

@@ -2,7 +2,8 @@
  * Base for designer model objects identified by an enum code name, giving them a localized Name
  * and Description and equality by that code name. Strings are looked up once per code name through
  * the nested resolver, which builds a localizer string id from the code name plus a suffix derived
- * from the enum type's name and caches the result in static dictionaries.
+ * from the enum type's name and caches the result in static dictionaries. The name string is
+ * required; a code name without a description string uses its name as the description.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,22 @@
             get { return CodeNamesResolver<TCodeName>.GetName(codeName); }
         }
 
+        /// <summary>
+        /// The localized description, or the same text as Name when no description string id exists
+        /// for this code name. HasDescription tells the two cases apart.
+        /// </summary>
         public string Description
         {
             get { return CodeNamesResolver<TCodeName>.GetDescription(codeName); }
+        }
+
+        /// <summary>
+        /// False when Description only repeats Name, so that a view showing both can leave the
+        /// second text out.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return CodeNamesResolver<TCodeName>.HasDescription(codeName); }
         }
 
         public sealed override string ToString()
@@ -103,7 +117,7 @@
                 // For code name EditorType with the suffix above this parses
                 // EditorTypeMetricPropertyName; Enum.Parse throws if
                 // FilteringModelConfiguratorLocalizerStringId has no such member, and nothing is
-                // cached then.
+                // cached then. Unlike a description, a name has nothing to fall back on.
                 var enumValueResStringId = name.ToString() + StringIdNameSuffix;
                 var resValue = FilteringModelConfiguratorLocalizer.GetString((FilteringModelConfiguratorLocalizerStringId)Enum.Parse(typeof(FilteringModelConfiguratorLocalizerStringId), enumValueResStringId));
                 names.Add(name, resValue);
@@ -118,10 +132,25 @@
                 return result;
             }
 
+            internal static bool HasDescription(CodeName name)
+            {
+                return Enum.IsDefined(typeof(FilteringModelConfiguratorLocalizerStringId), GetDescriptionStringId(name));
+            }
+
+            private static string GetDescriptionStringId(CodeName name)
+            {
+                return name.ToString() + StringIdDescriptionSuffix;
+            }
+
             private static string LoadDescription(CodeName name)
             {
-                var enumValueResStringId = name.ToString() + StringIdDescriptionSuffix;
-                var resValue = FilteringModelConfiguratorLocalizer.GetString((FilteringModelConfiguratorLocalizerStringId)Enum.Parse(typeof(FilteringModelConfiguratorLocalizerStringId), enumValueResStringId));
+                // An undefined code name has no name string id either, so GetName still throws for
+                // it and nothing is cached.
+                string resValue;
+                if (HasDescription(name))
+                    resValue = FilteringModelConfiguratorLocalizer.GetString((FilteringModelConfiguratorLocalizerStringId)Enum.Parse(typeof(FilteringModelConfiguratorLocalizerStringId), GetDescriptionStringId(name)));
+                else
+                    resValue = GetName(name);
                 descriptions.Add(name, resValue);
                 return resValue;
             }
